The dial paint service decides for every paint pass whether the dial's face or its pointer is drawn, but it keeps that decision to itself. A caller receives an appearance or an inner shadow path and cannot tell which of the two it belongs to. Nor can it ask for the outline of the face or the pointer without first finding a paint state that happens to select it for that dial style. Callers should be able to ask which part a pass draws, and to get the outline of either part directly. Existing calls must keep returning what they return today.

The service rests on one question: does this pass draw the face or the pointer? IsPaintingFace answers it from the face type of the dial style and the custom-paint bit, and both GetAppearanceForPaintState and GetInnerShadowGraphicsPath branch on the answer. However, IsPaintingFace is private, and the two public methods return only an IAppearance or a GraphicsPath. Nothing in either result says which part was chosen, so a caller that treats face and pointer differently would have to repeat the rule about background and foreground faces.

The outline has a similar gap. GetInnerShadowGraphicsPath can produce both the face path and the pointer path, but only a PaintState selects between them. Code that simply wants the pointer outline has to know the dial's face type and then build a matching paint state. That is backwards, because the part is what the caller knows and the pass is incidental. The alternative is to cast to IDial and call StylePainter itself, which copies what this service already does.

I could just make IsPaintingFace public. It would answer the first need, but a bare bool reads poorly as an argument when asking for an outline, since true and false say nothing about face or pointer at the call site. A small enum, DialPaintPart with Face and Pointer, serves as both the answer and the argument. So IsPaintingFace becomes the public GetPaintPart, which returns that enum, and a new GetPartGraphicsPath takes the enum together with the bounds and the dial. GetInnerShadowGraphicsPath then combines the two, so the rule about passes still lives in one place.

Take a dial whose style maps to DialFaceType.Background, painted with PaintState.OnCustomPaintPass. Today paintingFace is true, so the appearance is FaceAppearance and the inner shadow path comes from CreateFacePath. With the new lines GetPaintPart returns DialPaintPart.Face, and both methods take the same branches as before. For a DialFaceType.Foreground dial with the same paint state, paintingFace is false. GetPaintPart then returns Pointer, and the path comes from CreatePointerPath as it does now. What is new is that a caller can ask for the face outline of that second dial by passing DialPaintPart.Face, without switching to a paint state that lacks the custom-paint bit.

The boolean expression itself stays as it is, which matters for any face type other than Background and Foreground. For such a value paintingFace is false in both passes, so the pointer is chosen in both today, and GetPaintPart reports Pointer in both. I don't know whether DialFaceType has a further member; if it does, the reported part still matches what the service hands out. GetPartGraphicsPath follows the same pattern: it tests for Face and treats everything else as the pointer.

Compatibility is simple. DialShape calls GetAppearanceForPaintState, and DialShapeLayer calls that method and GetInnerShadowGraphicsPath, each with a paint state and a dial. Both signatures stay unchanged, so those calls compile as they are and get the same results. The order of work inside GetInnerShadowGraphicsPath is also kept: the face type is looked up first, and only then is the dial cast to IDial. GetPartGraphicsPath needs that same cast, so it expects a dial that also implements IDial, exactly as the inner shadow path already does.

A test should cover the four combinations of background or foreground face with the custom-paint bit set or clear, and check that GetPaintPart returns Face for exactly two of them: background with the bit set and foreground with it clear. It should also check that GetAppearanceForPaintState returns FaceAppearance in those same two cases, so that the reported part and the appearance cannot drift apart. For the outline, a stub style painter can confirm that Face reaches CreateFacePath and Pointer reaches CreatePointerPath with the bounds unchanged, whatever the dial style is.

@@ -6,13 +6,25 @@
 
 namespace ElbeLia.Shapes.Controls.Dials
 {
+	/// <summary>
+	/// The part of a dial that a single paint pass draws.
+	/// </summary>
+	public enum DialPaintPart
+	{
+		/// <summary>The face of the dial.</summary>
+		Face,
+
+		/// <summary>The pointer of the dial.</summary>
+		Pointer
+	}
+
 	public static class DialPaintAppearanceService
 	{
 		public static IAppearance GetAppearanceForPaintState(PaintState paintState, IDialShape dialShape)
 		{
 			// Which pass paints the face depends on the dial style; the other pass paints the
 			// pointer.
-			if (IsPaintingFace(paintState, dialShape)) 	return dialShape.FaceAppearance;
+			if (GetPaintPart(paintState, dialShape) == DialPaintPart.Face) 	return dialShape.FaceAppearance;
 
 			IAppearance pointerAppearance = GetPointerAppearance(paintState, dialShape);
 		    return pointerAppearance;
@@ -20,12 +32,24 @@
 
 		public static GraphicsPath GetInnerShadowGraphicsPath(PaintState paintState, RectangleF shapeBounds, IDialShape dialShape)
 		{
-			if (IsPaintingFace(paintState, dialShape))	return ((IDial)dialShape).StylePainter.CreateFacePath(shapeBounds);
+			return GetPartGraphicsPath(GetPaintPart(paintState, dialShape), shapeBounds, dialShape);
+		}
+
+		/// <summary>
+		/// Creates the outline of the given dial part, regardless of the paint pass that draws it.
+		/// </summary>
+		public static GraphicsPath GetPartGraphicsPath(DialPaintPart part, RectangleF shapeBounds, IDialShape dialShape)
+		{
+			if (part == DialPaintPart.Face)	return ((IDial)dialShape).StylePainter.CreateFacePath(shapeBounds);
 
 			return ((IDial)dialShape).StylePainter.CreatePointerPath(shapeBounds);
 		}
 
-		private static bool IsPaintingFace(PaintState paintState, IDialShape dialShape)
+		/// <summary>
+		/// Tells which part of the dial is drawn in the paint pass described by the paint state.
+		/// The appearance and the inner shadow path returned for that paint state belong to this part.
+		/// </summary>
+		public static DialPaintPart GetPaintPart(PaintState paintState, IDialShape dialShape)
 		{
 			// need to paint the face path for innerShadow of overlays, which are painted with OnCustomPaint.
 			// else vectorData was not resetted for this path and a shadow for the origin bounds was shown as well.
@@ -38,7 +62,7 @@
 			bool paintingFace = (onCustomPaintPass && faceType == DialFaceType.Background) ||
 								(!onCustomPaintPass && faceType == DialFaceType.Foreground);
 
-			return paintingFace;
+			return paintingFace ? DialPaintPart.Face : DialPaintPart.Pointer;
 		}
 
 		private static bool OnCustomPaintPass(PaintState paintState)
